The end of a game does not behave like an end. Once the player dies and the two-second delay runs out, the end-game actions fire again on every frame, so whatever they do (results screen, reporting, scene change) is repeated without limit. Item clicks during the delay still change the score and can still earn the streak achievement. The clock keeps ticking over the game over screen. Dying should settle the result: the end-game actions should run once, with the score the player had when they died, and the ticking should stop.

Today `Update` splits on `isPlayerAlive`. While the player is alive it adds `Time.deltaTime` to `gameTime`. Once the player is dead it counts `gameOverTimer` down from 2 and, when the timer is at or below zero, calls `Trigger_EndGame_Actions(gameScore, (int)gameTime)`. Nothing stops that call from then on. The comment beside it already says it repeats every frame because nothing stops it. After the timer expires the timer keeps going negative and the condition stays true, so every later frame calls the end-game actions again.

The ticking block sits outside that split. It counts `tickingAudioTimer_Current` down and plays `clipTicking` whenever the timer reaches zero, whether the player is alive or dead. The comment there admits it too: the ticking keeps playing after death.

`UpdateGameScore` has no notion of the game being over. It adds the change, rewrites the text, and bumps `successiveItemClick`. When the streak reaches exactly 5 and a SteamManager exists, it calls `Update_Achievements(35)`. Item behaviour calls `UpdateGameScore(1)` on each successful click, and probably nothing disables the items the moment the player dies. So during the two-second delay the score can still climb. The repeated end-game call then picks up the new value, and a streak can still complete after death.

The underlying cause is that death is only a flag that a few branches read. Nothing records that the game's result is settled. I want three things to follow from the player being dead: the end-game actions run exactly once, the score no longer moves, and the ticking falls silent. All three belong to one idea, a proper end of game, so I am treating them together.

For the one-shot call I am adding a private `endGameTriggered` flag. The dead branch counts the timer down only while the flag is false. When the timer reaches zero it sets the flag first and then calls `Trigger_EndGame_Actions`. Setting it before the call means the flag is already in place even if the end-game actions load a scene or do something else that ends the frame abruptly. Once the flag is set, the timer also stops moving, so `gameOverTimer` no longer drifts ever more negative.

I considered a different route: set `isPlayerAlive` back to true, or disable the component, after the call. Flipping the flag back would resume `gameTime` and the ticking, which is wrong. Disabling the component with `enabled = false` would also stop `Update`. But other code probably still reads `threatLevel` and `gameScore` from this component, and some end-game actions may expect it to stay enabled. A private flag is the smallest thing that says exactly what is meant.

For the score, `UpdateGameScore` returns at once when `isPlayerAlive` is false. That freezes `gameScore` at the moment of death and stops the streak from growing. Because `gameTime` already stops counting once the player is dead, both values passed to the end-game actions now describe the same moment. So I do not need separate snapshot fields: the live fields are already frozen. A click in the same frame that the player dies, before `Update` runs, is ignored as well, which is consistent with this.

There is one catch with the guard. `Start` currently sets up the score text by calling `UpdateGameScore(0)` and then clearing `successiveItemClick`, because that call counted as a click. If `isPlayerAlive` were ever false when `Start` runs, the guard would skip the text set-up. So I am moving the text refresh into a small private method. `Start` calls that method instead, and `UpdateGameScore` calls it too. This also removes the awkward pattern of counting a fake click and then undoing it. I am keeping the `successiveItemClick = 0` line in `Start`, which now simply states the starting streak. The doc comment on `UpdateGameScore` says Start clears the count after its `UpdateGameScore(0)`. That is no longer true, so I am rewriting the comment to say that only calls made while the player is alive count, and why the dead case does nothing.

`UpdateThreatLevel` I am leaving alone. Another component divides `threatLevel` by the spectre count to pick a profile, and tests step the engine until `threatLevel` reaches a target. Freezing threat at death is not needed for a settled result, since the end-game actions do not receive it, and it could change behaviour elsewhere for no gain.

For the ticking, I am wrapping the countdown and the `PlaySingle` call in `if (isPlayerAlive)`. I am also replacing the comment about ticking after death with one that says it only runs while alive. The current timer value simply stays where it was at death. If some future feature revives the player, the ticking resumes from that point. That is harmless, and I am not adding revive handling that nothing asks for.

Some examples. Say the player dies with `gameScore` 12 and `gameTime` 37.8, and the game runs at 60 frames per second. Today the timer reaches zero after about 120 frames. If the game stays on that screen for another half second, `Trigger_EndGame_Actions(12, 37)` is called about 30 times, and the clock ticks through all of it. With the new lines it is called once with (12, 37), and no tick plays after death. Now suppose an item is clicked one second into the delay. Today `gameScore` becomes 13, the text shows 13, and the end-game actions get 13. If that click was the fifth in a row, the achievement fires too. With the new lines the click is ignored, the text stays at 12, and the end-game actions get 12.

Nothing callers rely on changes shape. `isPlayerAlive`, `gameScore`, `gameScore_UI_Object`, `threatLevel` and `tickingAudioTimer_Reset` stay public with the same types, so the scene builder's assignments still work. `UpdateGameScore(1)` from item behaviour behaves exactly as before while the player is alive. What changes for callers is only the dead case: score calls do nothing, end-game actions run once, and the ticking stops. One risk is that `endGame_Actions` might depend on being called every frame, for example to wait for something before acting. I think that is unlikely, but it still has to be checked.

A test should pin down several things. With the player dead and the engine stepped well past the two-second delay, the end-game actions run exactly once, with the score and the truncated seconds the player had at death. A call to `UpdateGameScore(1)` after death leaves `gameScore` unchanged. A fifth successive click made after death does not reach the achievement. No ticking clip is played after the player dies. The existing tests that check `gameScore` after clicks made while alive should still pass, since that path is untouched apart from the shared text refresh.

@@ -37,14 +37,20 @@
     //game over delay
     private float gameOverTimer = 2f;
 
+    //game over state
+    /// <summary>
+    /// Set once the end-game actions have run, so that they run exactly once per game.
+    /// </summary>
+    private bool endGameTriggered;
+
     private void Start()
     {
         audioManagerObject = GameObject.FindWithTag("AudioManager");
 
         tickingAudioTimer_Current = tickingAudioTimer_Reset;
 
-        //initialise the score UI
-        UpdateGameScore(0);
+        //initialise the score UI without counting it as a click
+        RefreshScoreUI();
         successiveItemClick = 0;
 
         //analytics
@@ -63,16 +69,22 @@
         //when the player is dead decrease the game over timer
         if (isPlayerAlive == false)
         {
-            // The end-game actions run after a 2-second delay.
-            gameOverTimer -= Time.deltaTime;
+            //the end-game actions run only once
+            if (endGameTriggered == false)
+            {
+                // The end-game actions run after a 2-second delay.
+                gameOverTimer -= Time.deltaTime;
 
-            //after which trigger the Game_Over functions
-            if (gameOverTimer <= 0)
-            {
-                // Once the timer is at or below zero this call repeats every frame, because
-                // nothing stops it.
-                GetComponent<endGame_Actions>().Trigger_EndGame_Actions(gameScore, (int)gameTime);
-
+                //after which trigger the Game_Over functions
+                if (gameOverTimer <= 0)
+                {
+                    // The flag is set before the call so a scene change inside it cannot
+                    // leave the call repeating.
+                    endGameTriggered = true;
+                    // Score and time no longer change once the player is dead, so these are the
+                    // values at the moment of death.
+                    GetComponent<endGame_Actions>().Trigger_EndGame_Actions(gameScore, (int)gameTime);
+                }
             }
         }
         //player is alive, count up the timer
@@ -82,13 +94,15 @@
             gameTime += Time.deltaTime;
         }
 
-        //ticking audio
-        tickingAudioTimer_Current -= Time.deltaTime;
-        if (tickingAudioTimer_Current <= 0)
+        //ticking audio, only while the player is alive
+        if (isPlayerAlive)
         {
-            // The ticking sound keeps playing after death.
-            audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<Jam_AudioList>().clipTicking, false, 1f);
-            tickingAudioTimer_Current = tickingAudioTimer_Reset;
+            tickingAudioTimer_Current -= Time.deltaTime;
+            if (tickingAudioTimer_Current <= 0)
+            {
+                audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<Jam_AudioList>().clipTicking, false, 1f);
+                tickingAudioTimer_Current = tickingAudioTimer_Reset;
+            }
         }
     }
 
@@ -96,14 +110,29 @@
 
 
     /// <summary>
-    /// Every call counts as a successful click; Start clears the count after its UpdateGameScore(0).
+    /// Writes the current score to the score text UI.
+    /// </summary>
+    private void RefreshScoreUI()
+    {
+        gameScore_UI_Object.GetComponent<Text>().text = gameScore.ToString();
+    }
+
+    /// <summary>
+    /// Every call while the player is alive counts as a successful click. Once the player is dead
+    /// the call does nothing, so the score sent to the end-game actions matches the one on screen.
     /// </summary>
     public void UpdateGameScore(int scoreChange)
     {
+        //the result is settled once the player has died
+        if (isPlayerAlive == false)
+        {
+            return;
+        }
+
         //add or remove points
         gameScore += scoreChange;
         //update the score text UI
-        gameScore_UI_Object.GetComponent<Text>().text = gameScore.ToString();
+        RefreshScoreUI();
 
         //check for the relevant achievement by incrementing successive true clicks
         successiveItemClick++;
